Contract info can only be read for one symbol root per request, so a client showing several instruments makes one call each and must handle a failure for every root without info. Let clients read several at once with GET api/instruments/info, repeating a symbolRoots query value. The answer should give the info found per requested root and separately list the roots that have none, without failing the whole request. Ignore blank and repeated values. Reject a request with no symbolRoots value, or with more than 50, as a bad request. The single read must stay as it is.

Contract info is served one instrument at a time. The lookup is keyed by a single symbolRoot route value, a null result becomes a NotFoundContractInfo failure for that root, and anything else is returned with Ok. That is right for a detail page. For a screen with a row per instrument it means as many round trips as rows, and each one can come back as an error that says nothing worse than "this instrument has no info".

The cause is the shape of the endpoint rather than the lookup behind it. ContractInfoService answers synchronously for one root and returns null when it has nothing, which is all a combined read needs. I can therefore build the feature in the controller on the same call and leave the service untouched. This saves HTTP round trips, not lookups: the service is still asked once per distinct root, and whether that is expensive is something to check there before anyone raises the limit.

The main decision is what to do with a root that has no info. Reusing the single read's approach, returning HandleFailure for the first null, would be short, but one unknown root would hide the info for every good one, and the caller would have to drop it and try again. Silently leaving unknown roots out is friendlier but makes the client compare its request with the answer. I prefer to return both: a map from root to info and a list of the roots that had none. An unknown root is then ordinary data in a successful answer.

The found entries are a dictionary keyed by the requested root, not a plain list. A list would only be usable if each ContractInfo carries its own root in the form the client sent, and I would rather not depend on that. The response type is a small record next to the controller, since it only describes this one answer. If a second consumer appears, it can move in with the other DTOs.

The roots arrive as repeated query values, which keeps this a cacheable GET like the other reads. The literal info path has one segment after the controller route, while the single read's path has the root in front of info, so the two cannot match the same URL. Like that read, the new one carries no Authorize attribute, in line with the header's statement that contract-info reads have none. That header also says the service is keyed by the route value, which stops being the whole truth, so its wording has to change too.

Because anyone can call it, the amount of work per request needs a bound. I set it at 50 values and express both ends with the standard MinLength and MaxLength validation attributes on the parameter. The class is marked ApiController, so a violation is answered with a 400 before the action body runs, and no hand-written check is needed. The upper bound applies to the raw values, duplicates included, which is simple to explain. The cost is one new using for the annotations namespace.

Two input details matter inside the loop. An empty query value can bind as a null element, and a null key would make the dictionary throw, so blank values are skipped. A repeated root would make a second Add throw as well, so the values are made distinct first. The comparison is case-sensitive: "ES" and "es" are two requests, each answered however the service answers it. A request holding only blank values passes the length check and gets an empty map and an empty list, which I find acceptable.

Take the roots ES, ES and ZZZ, where the service has info for ES and returns null for ZZZ. Today the client makes a request for ES and gets its info, then another for ZZZ and gets the not-found failure. With the combined read, one request with those three values returns Ok with a single ES entry in the map and ZZZ in the list of unknown roots. With no symbolRoots value at all, the list binds empty, falls short of the minimum of one and is rejected.

Tests should pin the mixed case above, including that the duplicate does not throw, and a request where every root is unknown, which must still succeed. A blank value beside a good one should leave only the good one in the answer. The bounds need to go through the real request pipeline, because calling the action method directly skips validation: zero values and 51 values give a 400, and 50 pass. One more test should confirm that the single read still returns its not-found failure for an unknown root.

@@ -3,8 +3,11 @@
  * RequireAdminRole policy, while listing and contract-info reads carry no Authorize attribute.
  * Create, patch and delete await InstrumentService and map its Result through Match to Ok or
  * HandleFailure, while listing returns the service's list directly. Contract info comes from a
- * separate ContractInfoService, keyed by the same symbolRoot route value.
+ * separate ContractInfoService, keyed by the same symbolRoot route value for one instrument or
+ * by repeated symbolRoots query values for several. The read for several lists the roots without
+ * contract info in its answer instead of failing.
  */
+using System.ComponentModel.DataAnnotations;
 using FuturesAI.SharedKernel.Monads;
 using PelneNo.Helpers;
 using PelneNo.Models.DTO;
@@ -14,12 +17,22 @@
 
 namespace PelneNo.Controllers;
 
+// Answer to a contract info read for several instruments. ContractInfos is keyed by the symbol
+// root as it was requested, UnknownSymbolRoots holds the requested roots without contract info.
+public record ContractInfoBatch(
+    Dictionary<string, Models.POJO.ContractInfo> ContractInfos,
+    List<string> UnknownSymbolRoots);
+
 [Route("api/instruments")]
 [ApiController]
 public class InstrumentController : Endpoint
 {
     private readonly InstrumentService _instrumentService;    
     private readonly ContractInfoService _contractInfoService;
+
+    // Upper bound on symbolRoots values in one request, repeated values included.
+    private const int MaxSymbolRootsPerRequest = 50;
+
     public InstrumentController(InstrumentService _instrumentService, ContractInfoService _contractInfoService)
     {
         this._instrumentService = _instrumentService;
@@ -70,5 +83,30 @@
             return HandleFailure(DomainErrors.NotFoundContractInfo(symbolRoot));
         return Ok(contractInfo);
     }
+
+    // The length attributes are enforced by ApiController, which answers 400 before the action runs.
+    [HttpGet("info")]
+    public ActionResult<ContractInfoBatch> GetContractInfoBySymbolRoots(
+        [FromQuery, MinLength(1), MaxLength(MaxSymbolRootsPerRequest)] List<string> symbolRoots)
+    {
+        var contractInfos = new Dictionary<string, Models.POJO.ContractInfo>();
+        var unknownSymbolRoots = new List<string>();
+
+        // An empty query value can bind as null, so blanks are dropped before the lookups.
+        var requestedRoots = symbolRoots
+            .Where(root => !string.IsNullOrWhiteSpace(root))
+            .Distinct();
+
+        foreach (var symbolRoot in requestedRoots)
+        {
+            // Unlike the single read, a null lookup is reported in the answer and is no failure.
+            if (_contractInfoService.GetContractInfoBySymbolRoot(symbolRoot) is { } contractInfo)
+                contractInfos.Add(symbolRoot, contractInfo);
+            else
+                unknownSymbolRoots.Add(symbolRoot);
+        }
+
+        return Ok(new ContractInfoBatch(contractInfos, unknownSymbolRoots));
+    }
     
 }
